ParseHeight tries three height notations in turn, and each attempt spells out its own number reading. The factor of 12 for feet is written in two branches, the same regex options are listed three times, and the last attempt uses a conditional with a nullable cast where the earlier ones use a plain if. Anyone adjusting the conversion or the matching has to find and align every copy. Make the three attempts read alike, with each of those rules stated once. Every input must still give the result it gives today, including null for text that is not a height.

ParseHeight matches the source against feetAndInches, then inchesOnly, then feetOnly, and the first success decides the answer. That order is sound. The awkward part is how each attempt is written. The expression that takes a group from a match, reads its Value and passes it to double.Parse occurs four times, and two of those are followed by a bare 12. Nothing in the code says that the two twelves are the same fact. The three Regex fields have a similar problem: each one ends with the same pair, IgnoreCase and IgnorePatternWhitespace, so a change to how the patterns are read has to be made three times.

The third attempt also differs in shape from the first two. They test Success in an if and return, while the last returns a conditional expression whose failing arm needs a cast to double? to compile. Once past the blank-source check, the method therefore has two ways to say "no height": that null arm, and the return null after the catch block. If the last attempt is an ordinary if, a source that matches nothing simply falls out of the try and reaches the existing return null. The cast goes away, and both the unmatched case and the swallowed FormatException end at the same statement.

For the numbers I want two small private helpers. ReadNumber parses one named group, and ReadFeetAsInches calls it and multiplies by an InchesPerFoot constant. The combined notation then reads as feet in inches plus inches, and the feet notation as feet in inches alone. With the multiplication inside the helper, neither branch has to remember the conversion. The regex options become a PatternOptions constant used by all three fields. One local, matched, can be reassigned for each attempt, because no attempt looks at an earlier result once it has failed; that makes matched2 and matched3 unnecessary.

I considered going further and looping over the three expressions, with feet and inches both treated as optional groups. That would be shorter, but it would mean deciding what an absent group is worth, and it would depend on how the group names relate across the patterns. The lookups that supply the pattern pieces and group names look alike on the page, yet I do not want to assume they are interchangeable. So each ResourceLookup.CreateTimeout call stays where it is, with its own arguments, and only the code around it is shared. Replacing double.Parse with TryParse is also tempting, but it would alter how exceptions leave the method, and that is a separate decision.

Take a source where feetAndInches succeeds and its groups hold 5 and 11. Today the method computes 5 * 12 + 11 and returns 71. With the helpers, ReadFeetAsInches gives 60, ReadNumber gives 11, and the sum is again 71. If only feetOnly succeeds and its group holds 6, the present conditional yields 6 * 12, which is 72; the new if returns ReadFeetAsInches of the same group, also 72. If none of the three succeeds, today's answer comes from the cast null and the new one from the final return null.

The error path needs the same care. ReadNumber is called inside the try, so a FormatException from double.Parse still reaches the existing catch and becomes null. The feet value is still parsed before the inches value. Parsing keeps the single-argument double.Parse, so culture handling does not move. InchesPerFoot is an int, as the literal was, and the multiplication still happens in double.

Tests should pin down one accepted source per notation with its exact total in inches, a source that matches nothing, and one where a pattern succeeds but the captured text is not a number, if the patterns allow such a thing. A source that more than one pattern could accept is also worth a case, since the order of attempts decides its result and has to stay as it is.

@@ -9,10 +9,13 @@
     /// </summary>
     public class HeightParser
     {
+        const int InchesPerFoot = 12;
+        const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
+
         static readonly string inchFormat = ResourceLookup.CreateTimeout("", 6);
-        static readonly Regex feetAndInches = new Regex(ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-        static readonly Regex inchesOnly = new Regex(ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-        static readonly Regex feetOnly = new Regex(ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        static readonly Regex feetAndInches = new Regex(ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6), PatternOptions);
+        static readonly Regex inchesOnly = new Regex(ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6), PatternOptions);
+        static readonly Regex feetOnly = new Regex(ResourceLookup.CreateTimeout("", 6) + inchFormat + ResourceLookup.CreateTimeout("", 6), PatternOptions);
 
         /// <summary>
         /// Convert an inch value to a US formatted string
@@ -41,20 +44,21 @@
                 Match matched = feetAndInches.Match(source);
                 if (matched.Success)
                 {
-                    return double.Parse(matched.Groups[ResourceLookup.CreateTimeout("", 6)].Value) * 12
-                         + double.Parse(matched.Groups[ResourceLookup.CreateTimeout("", 6)].Value);
+                    return ReadFeetAsInches(matched, ResourceLookup.CreateTimeout("", 6))
+                         + ReadNumber(matched, ResourceLookup.CreateTimeout("", 6));
                 }
 
-                Match matched2 = inchesOnly.Match(source);
-                if (matched2.Success)
+                matched = inchesOnly.Match(source);
+                if (matched.Success)
                 {
-                    return double.Parse(matched2.Groups[ResourceLookup.CreateTimeout("", 6)].Value);
+                    return ReadNumber(matched, ResourceLookup.CreateTimeout("", 6));
                 }
 
-                Match matched3 = feetOnly.Match(source);
-                return matched3.Success
-                    ? double.Parse(matched3.Groups[ResourceLookup.CreateTimeout("", 6)].Value) * 12
-                    : (double?)null;
+                matched = feetOnly.Match(source);
+                if (matched.Success)
+                {
+                    return ReadFeetAsInches(matched, ResourceLookup.CreateTimeout("", 6));
+                }
             }
             catch (FormatException)
             {
@@ -62,5 +66,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Read the number captured by a named group
+        /// </summary>
+        static double ReadNumber(Match matched, string groupName)
+        {
+            return double.Parse(matched.Groups[groupName].Value);
+        }
+
+        /// <summary>
+        /// Read the feet captured by a named group, converted to inches
+        /// </summary>
+        static double ReadFeetAsInches(Match matched, string groupName)
+        {
+            return ReadNumber(matched, groupName) * InchesPerFoot;
+        }
     }
 }
